The clock tests check only half of how a mode's best carries over. They show that a weaker round keeps the earlier best in the next round's greeting. Nothing shows that beating the best replaces it, both in the saved score and in the greeting, or that the old figure then disappears from the greeting. The weaker-round case also checks only the greeting text, not the saved best. The replacement path is the one players care about, so it needs a test of its own. The existing case should also confirm that the saved best stays unchanged.

The greeting test sets `scoreMode_Index` to 1 and scores with one `ClearPair`. It then runs out two 300 s rounds, clicking `TimeUp/Replay` after each. After each replay it checks that `Program.Show()` contains `"you highscore " + best`. The second round scores nothing, so this proves that a lower score does not overwrite the best. The test only reads the text on screen, though. It never asks `GameData` what it stored for mode 1. Only mode 0's best is read back, and it is expected to be 0. The opposite direction, where a round beats the best, is not exercised anywhere in the file.

To cover that, a later round has to score more than an earlier one, and one `ClearPair` gives no such guarantee. A single pair in round two might score the same as, or less than, the pair in round one. I want a small helper that keeps clearing pairs until `page.score` passes a target, and then returns the score. I'll place it beside `ClearPair` and `Cells` as another internal helper, so that `PauseTests` could use it too. It loops over `ClearPair(page)` while `page.score <= target`, capped at fifty pairs, and then asserts `page.score > target`. If the cap is hit, the test fails clearly instead of spinning. Each `ClearPair` waits one second, so fifty pairs stay well inside the 300 s clock.

I could instead call `ClearPair` a fixed number of times, say three, and hope that beats one pair. That assumes scoring rules this file does not control. Looping against the real target states the intent directly: "score more than the first round." Reading `page.score` inside the loop is safe. The replay test already shows `page.score + page.ScoreNum.number` back at 0 after a replay, so the helper counts from zero in a fresh round.

The new test follows the existing one: mode 1 inside `try`, reset to 0 in `finally`, because `GameData` is one shared instance. Round one scores `first` with one pair and runs out the clock. After the replay, the greeting must name `first`. Round two calls the helper with `first`, then runs out the clock. The saved mode-1 best must now equal the new score, and after the next replay the greeting must name it. I also assert that the greeting no longer contains `"you highscore " + first + "\""`. Keeping the closing quote in the search stops a smaller number from matching as a prefix of a larger one. Finally, mode 0's best must still be 0, as the existing test already expects.

A worked example: suppose `first` is 30 and every pair happens to score 20. The helper clears one pair (20, not above 30), then a second (40), and stops, returning 40. The saved mode-1 best must then be 40, and the greeting must read "you highscore 40" and not "you highscore 30". Today no line would notice if the game kept greeting with 30, or never saved 40.

There are some edge cases. `ClearPair` uses `First`, so it throws if the board holds no same-kind pair. The other tests already rely on a pair existing after each fall, so the game probably keeps one available. The `Play.Wait(300)` after the helper overshoots the real time-up by however many seconds the pairs took. The existing test already overshoots by one second and still clicks Replay successfully, so the window probably stays open until it is clicked. Reading `getHighScore(1)` right after that wait is fine, because the best is saved at zero, as the zero-time test shows for mode 0.

I'll also sharpen the existing lower-score case. Inside its loop, right after the greeting check, it will assert that `data.getHighScore(1)` still equals `best`. That test then checks the stored value as well as the text, and its comment will say so. No check is dropped or loosened.

The file header lists what the tests cover and which helpers are internal. It needs to mention that a higher score raises the best and name the new helper. Nothing a caller uses changes: `StartRound`, `ClearPair`, `Cells` and `Clock` keep their signatures and behaviour, so the calls in `PauseTests` still compile and get the same results.

@@ -1,8 +1,9 @@
 /*
  * Checks the round's five-minute clock, driven frame by frame through Engine.Step at 30 steps a
  * second: its countdown and time bar, what happens at zero, the time-up window's replay, and the
- * greeting that carries a mode's best into the next round. StartRound, ClearPair, Cells and Clock
- * are internal so PauseTests can reuse them.
+ * greeting that carries a mode's best into the next round, kept by a lower score and raised by a
+ * higher one. StartRound, ClearPair, Cells and Clock are internal so PauseTests can reuse them;
+ * ScoreAbove clears pairs until a round passes a given score.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,15 @@
         // at % 6 is the column and at / 6 the row of the cell whose centre is tapped.
         for (int tap = 0; tap < 2; tap++) Engine.Tap(43 + 74 * (at % 6), 257 + 74 * (at / 6));
         if (wait) Play.Wait(1);
+        return page.score;
+    }
+
+    // Clears pairs, each fall waited out, until the round's score passes target, so a later round
+    // can beat an earlier best; fifty pairs are more than any best these tests set.
+    internal static int ScoreAbove(MainPage page, int target)
+    {
+        for (int pair = 0; pair < 50 && page.score <= target; pair++) ClearPair(page);
+        Assert.True(page.score > target);
         return page.score;
     }
 
@@ -123,6 +133,38 @@
     }
 
     [Fact]
+    public void AHigherScoreInTheNextRoundRaisesTheBestOfItsModeAndItsGreeting()
+    {
+        GameData data = GameData.getInstance();
+        try
+        {
+            // GameData is one instance shared by every test, so finally puts the mode back.
+            data.scoreMode_Index = 1;
+            MainPage page = StartRound();
+            int first = ClearPair(page);
+            Play.Wait(300);
+            Play.Click("TimeUp/Replay");
+            Play.Wait(1);
+            Assert.Contains("\"you highscore " + first + "\"", Program.Show());
+            // The second round passes the first one's best, and its time-up saves the new score.
+            int higher = ScoreAbove(page, first);
+            Play.Wait(300);
+            Assert.Equal(higher, data.getHighScore(1));
+            Play.Click("TimeUp/Replay");
+            Play.Wait(1);
+            // The closing quote keeps a smaller number from matching as a prefix of a larger one.
+            string shown = Program.Show();
+            Assert.Contains("\"you highscore " + higher + "\"", shown);
+            Assert.DoesNotContain("\"you highscore " + first + "\"", shown);
+            Assert.Equal(0, data.getHighScore(0));
+        }
+        finally
+        {
+            data.scoreMode_Index = 0;
+        }
+    }
+
+    [Fact]
     public void TheNextRoundGreetsWithTheBestOfItsModeWhichALowerScoreKeeps()
     {
         GameData data = GameData.getInstance();
@@ -135,11 +177,12 @@
             for (int round = 0; round < 2; round++)
             {
                 // 300 s run out each round; the second round scores nothing, and its lower 0 must
-                // keep the first round's best.
+                // keep the first round's best, both saved and greeted.
                 Play.Wait(300);
                 Play.Click("TimeUp/Replay");
                 Play.Wait(1);
                 Assert.Contains("\"you highscore " + best + "\"", Program.Show());
+                Assert.Equal(best, data.getHighScore(1));
             }
             // Scores in mode 1 leave mode 0's best untouched.
             Assert.Equal(0, data.getHighScore(0));
